The two XML constants in the test package builder are hard to read and hard to change. Each is a run of long string fragments, and one fragment often holds a whole instrument, or an action together with its points and background, so the element nesting can't be seen. Finding the stage an action belongs to, or adding a point, means scanning very long lines. The fixture should show the tree's structure at a glance. The resulting strings must stay exactly as they are, because tests build broken variants by replacing substrings in them.

Both constants are compile-time concatenations of string literals. InstrumentsXml is seven fragments. Its first fragment opens the root, lists both types and closes Types. Each of the four fragments after the one that opens Instruments holds a complete Instrument element with its ImageName, IconName and, for scalpel, Description. SurgeryXml is twenty-five fragments, cut wherever a line got too long rather than at element boundaries. For example, "<Point X='500' Y='500'/><Background Path='bg.png'/><Threshold Value='100'/></ClickPointAction>" puts three children and their parent's closing tag on one line. The next fragment then opens a sibling action and its TextHelp. The nesting is real, but nothing in the layout shows it.

That matters because this fixture gets read and edited more than most code. The doc comments describe the shape of the XML: three stages, the middle one empty; a point click and an area click in the first stage; a line, a contour and two questions in the last. To check those comments against the string, or to extend the fixture, a reader has to count tags in their head. A misplaced closing tag is easy to miss in fragments like these.

The clearer idiom keeps the concatenation and changes where the fragments break. Each fragment opens an element, holds a small group of leaf children, or closes an element. The C# indentation of each fragment follows the depth of the element it holds. Because the indentation sits outside the quotes, the compiler still folds everything into one constant. Both fields stay const, and their values stay the same character for character.

Keeping the value exact is the main constraint, and it comes from how the rest of the test suite uses these strings. Loader tests write a modified copy to surgery.xml with string.Replace. One swaps "Value='100'" for "Value='100.5'", one swaps "InstrumentId='scalpel'" for "InstrumentId='saw'", and one swaps every "bg.png" for "none.png". They then expect a DataException or a parse difference. All of these depend on single quotes and on the exact spelling of attributes. Since Replace runs on the folded string, where fragments are cut doesn't matter to them. The only requirement is that the concatenation yields the same text.

I considered the alternatives the code seems to invite. A verbatim or raw multi-line literal would read most naturally. But it puts line breaks and leading spaces into the value as whitespace text nodes between elements. Whether the loader ignores those depends on its parser settings, which I would still have to check, and raw literals also need a recent compiler. Building the tree with XElement and serialising it would emit double quotes, so "InstrumentId='scalpel'" would no longer match and the saw test would pass its Replace without changing anything. Splitting the fragments keeps every existing guarantee and only changes how the source looks.

How fine to split is a judgement call. I give each element that has children its own opening and closing fragment: the root, Instruments, Stages, each Stage, each action and question. Leaf-only groups stay together on one line because they read as a unit. These are the four Points of a TargetContour, the two Points of a TargetLine, the Animation with its single Frame, an instrument's ImageName and IconName, and the option list of each question. Splitting those further would just stretch the fixture without showing any more structure. The empty stage keeps its one line, "<Stage Name='Пустой'><Description/></Stage>", which shows at a glance that it has no actions.

For InstrumentsXml, the Types block stays on one line, since it is only two self-closing siblings. Each instrument becomes an opening line, one line of children and a closing line. For scalpel, the Description goes on the children line after IconName, in the same place as now. Its value is still "<InstrumentDirectory><Types><Type Id='hands' Name='Руки'/><Type Id='cut' Name='Режущие'/></Types><Instruments><Instrument Id='hand' …" and so on, with no byte changed.

Take the first action as an example. Today it is split across "<ClickPointAction Id='p' InstrumentId='scalpel' AlternativeInstrumentId='scissors'><TextHelp>Точка</TextHelp>" and "<Point X='500' Y='500'/><Background Path='bg.png'/><Threshold Value='100'/></ClickPointAction>". Afterwards the opening tag stands alone. Under it, one level deeper, are "<TextHelp>Точка</TextHelp>" and "<Point X='500' Y='500'/><Background Path='bg.png'/><Threshold Value='100'/>", and "</ClickPointAction>" closes it at the opening tag's depth. Joined, these four literals give the same two original fragments. So "Value='100'" still occurs exactly once, at the Threshold. The "Value='1000'" that a careless reader might worry about doesn't exist: the 1000s are Width, Height and LastFrameExposure, not Value.

Take the end of the surgery as a second example. Today "</Stage></Stages></Surgery>" is one fragment. Afterwards the three closing tags go on three lines, each lined up with its opening tag, so an unbalanced tag shows up as a ragged indent. The constant still ends in those same 27 characters.

I checked the concatenation fragment by fragment against the current text. I looked in particular at places where a closing tag used to share a fragment with the element's last child: "<Background Path='bg.png'/></ClickAreaAction>", "<Animation …></Animation></DrawLineAction>" and "<Background Path='bg.png'/></DrawAreaAction>". In each case the closing tag moves to its own fragment and nothing is dropped or repeated. The Cyrillic names and texts are copied unchanged, and no literal gains or loses a space. Apart from the two methods that write them to disk, nothing else in the file uses the constants. The methods that write the referenced files take names from their own arrays, so they need no change. The doc comments above each constant describe content, not layout, and stay true.

The layout convention needs a short explanation, or someone will later "fix" it by moving the indentation inside the quotes or switching to a multi-line literal. The file's header comment already explains how tests break a package. I add a sentence there saying the indentation lies outside the literals, and that each constant remains a single run of elements with no whitespace between them, so string.Replace edits keep working.

The existing loader tests already cover most of this. They parse both constants through the directory and through a packed image, and each Replace-based failure test would stop failing if its target substring disappeared. A direct check would be cheap: a test that asserts neither constant contains a newline or the sequence "> <". That would guard the no-whitespace property itself rather than rely on it indirectly.

@@ -3,6 +3,9 @@
  * and a surgery folder whose XML comes from the constants below. Tests either hand these folders
  * to the pack program or pass a folder to Pack for an in-memory image. Each method writes every
  * file name its XML references, so a test can break a package by deleting a single file.
+ * The XML constants are split into one fragment per element or leaf group, indented by nesting.
+ * The indentation lies outside the literals, so each constant is still a single run of elements
+ * with no whitespace between them, and tests can keep editing it with string.Replace.
  */
 using System;
 using System.IO;
@@ -22,13 +25,23 @@
         /// cover all of them, and only scalpel carries a Description.
         /// </summary>
         public const string InstrumentsXml =
-            "<InstrumentDirectory><Types><Type Id='hands' Name='Руки'/><Type Id='cut' Name='Режущие'/></Types>" +
-            "<Instruments>" +
-            "<Instrument Id='hand' Name='Рука' Type='hands'><ImageName>hand.png</ImageName><IconName>hand.png</IconName></Instrument>" +
-            "<Instrument Id='scalpel' Name='Скальпель' Type='cut'><ImageName>scalpel.png</ImageName><IconName>scalpel.png</IconName><Description>Режет</Description></Instrument>" +
-            "<Instrument Id='scissors' Name='Ножницы' Type='cut'><ImageName>scissors.png</ImageName><IconName>scissors.png</IconName></Instrument>" +
-            "<Instrument Id='clamp' Name='Зажим' Type='cut'><ImageName>scissors.png</ImageName><IconName>scissors.png</IconName></Instrument>" +
-            "</Instruments></InstrumentDirectory>";
+            "<InstrumentDirectory>" +
+                "<Types><Type Id='hands' Name='Руки'/><Type Id='cut' Name='Режущие'/></Types>" +
+                "<Instruments>" +
+                    "<Instrument Id='hand' Name='Рука' Type='hands'>" +
+                        "<ImageName>hand.png</ImageName><IconName>hand.png</IconName>" +
+                    "</Instrument>" +
+                    "<Instrument Id='scalpel' Name='Скальпель' Type='cut'>" +
+                        "<ImageName>scalpel.png</ImageName><IconName>scalpel.png</IconName><Description>Режет</Description>" +
+                    "</Instrument>" +
+                    "<Instrument Id='scissors' Name='Ножницы' Type='cut'>" +
+                        "<ImageName>scissors.png</ImageName><IconName>scissors.png</IconName>" +
+                    "</Instrument>" +
+                    "<Instrument Id='clamp' Name='Зажим' Type='cut'>" +
+                        "<ImageName>scissors.png</ImageName><IconName>scissors.png</IconName>" +
+                    "</Instrument>" +
+                "</Instruments>" +
+            "</InstrumentDirectory>";
 
         /// <summary>
         /// One operation with three stages, the middle one with no actions. The first stage holds a
@@ -37,31 +50,49 @@
         /// its own exposure and a LastFrameExposure.
         /// </summary>
         public const string SurgeryXml =
-            "<Surgery Id='test' Name='Тестовая'><Description>Описание</Description>" +
-            "<OperatingField Width='1000' Height='1000'/>" +
-            "<PointThreshold Value='400'/><LineThreshold Value='900'/><ContourThreshold Value='1600'/>" +
-            "<AnimationFrameRate Value='10'/>" +
-            "<Stages>" +
-            "<Stage Name='Разрез'><Description>Первый</Description>" +
-            "<ClickPointAction Id='p' InstrumentId='scalpel' AlternativeInstrumentId='scissors'><TextHelp>Точка</TextHelp>" +
-            "<Point X='500' Y='500'/><Background Path='bg.png'/><Threshold Value='100'/></ClickPointAction>" +
-            "<ClickAreaAction Id='a' InstrumentId='hand'><TextHelp>Область</TextHelp>" +
-            "<TargetContour><Point X='100' Y='100'/><Point X='300' Y='100'/><Point X='300' Y='300'/><Point X='100' Y='300'/></TargetContour>" +
-            "<Background Path='bg.png'/></ClickAreaAction>" +
-            "</Stage>" +
-            "<Stage Name='Пустой'><Description/></Stage>" +
-            "<Stage Name='Линии'><Description>Второй</Description>" +
-            "<DrawLineAction Id='l' InstrumentId='scalpel'><TextHelp>Линия</TextHelp>" +
-            "<TargetLine><Point X='100' Y='500'/><Point X='900' Y='500'/></TargetLine><Background Path='bg.png'/>" +
-            "<Animation Path='anim' LastFrameExposure='1000'><Frame Name='f2.png' Exposure='500'/></Animation></DrawLineAction>" +
-            "<DrawAreaAction Id='c' InstrumentId='scalpel'><TextHelp>Контур</TextHelp>" +
-            "<TargetContour><Point X='200' Y='200'/><Point X='800' Y='200'/><Point X='800' Y='800'/><Point X='200' Y='800'/></TargetContour>" +
-            "<Background Path='bg.png'/></DrawAreaAction>" +
-            "<TextQuestion Id='t'><TextHelp>Вопрос</TextHelp><Text>Что?</Text>" +
-            "<Option Value='Да' IsRight='true'/><Option Value='Нет'/><Option Value='Не знаю'/><Option Value='Оба' IsRight='true'/></TextQuestion>" +
-            "<ImageQuestion Id='i'><TextHelp>Картинка</TextHelp><Text>Какая?</Text>" +
-            "<Option Path='o1.png' IsRight='true'/><Option Path='o2.png'/></ImageQuestion>" +
-            "</Stage></Stages></Surgery>";
+            "<Surgery Id='test' Name='Тестовая'>" +
+                "<Description>Описание</Description>" +
+                "<OperatingField Width='1000' Height='1000'/>" +
+                "<PointThreshold Value='400'/><LineThreshold Value='900'/><ContourThreshold Value='1600'/>" +
+                "<AnimationFrameRate Value='10'/>" +
+                "<Stages>" +
+                    "<Stage Name='Разрез'>" +
+                        "<Description>Первый</Description>" +
+                        "<ClickPointAction Id='p' InstrumentId='scalpel' AlternativeInstrumentId='scissors'>" +
+                            "<TextHelp>Точка</TextHelp>" +
+                            "<Point X='500' Y='500'/><Background Path='bg.png'/><Threshold Value='100'/>" +
+                        "</ClickPointAction>" +
+                        "<ClickAreaAction Id='a' InstrumentId='hand'>" +
+                            "<TextHelp>Область</TextHelp>" +
+                            "<TargetContour><Point X='100' Y='100'/><Point X='300' Y='100'/><Point X='300' Y='300'/><Point X='100' Y='300'/></TargetContour>" +
+                            "<Background Path='bg.png'/>" +
+                        "</ClickAreaAction>" +
+                    "</Stage>" +
+                    "<Stage Name='Пустой'><Description/></Stage>" +
+                    "<Stage Name='Линии'>" +
+                        "<Description>Второй</Description>" +
+                        "<DrawLineAction Id='l' InstrumentId='scalpel'>" +
+                            "<TextHelp>Линия</TextHelp>" +
+                            "<TargetLine><Point X='100' Y='500'/><Point X='900' Y='500'/></TargetLine>" +
+                            "<Background Path='bg.png'/>" +
+                            "<Animation Path='anim' LastFrameExposure='1000'><Frame Name='f2.png' Exposure='500'/></Animation>" +
+                        "</DrawLineAction>" +
+                        "<DrawAreaAction Id='c' InstrumentId='scalpel'>" +
+                            "<TextHelp>Контур</TextHelp>" +
+                            "<TargetContour><Point X='200' Y='200'/><Point X='800' Y='200'/><Point X='800' Y='800'/><Point X='200' Y='800'/></TargetContour>" +
+                            "<Background Path='bg.png'/>" +
+                        "</DrawAreaAction>" +
+                        "<TextQuestion Id='t'>" +
+                            "<TextHelp>Вопрос</TextHelp><Text>Что?</Text>" +
+                            "<Option Value='Да' IsRight='true'/><Option Value='Нет'/><Option Value='Не знаю'/><Option Value='Оба' IsRight='true'/>" +
+                        "</TextQuestion>" +
+                        "<ImageQuestion Id='i'>" +
+                            "<TextHelp>Картинка</TextHelp><Text>Какая?</Text>" +
+                            "<Option Path='o1.png' IsRight='true'/><Option Path='o2.png'/>" +
+                        "</ImageQuestion>" +
+                    "</Stage>" +
+                "</Stages>" +
+            "</Surgery>";
 
         public static string Instruments(string root)
         {
